The only check on reading a work item's external links uses an item with exactly one changeset link, so an indexer that ignores its argument, or a count that is wrong for no links or several, goes unnoticed. Cover work items with no changeset links and with more than one, checking the count and every position, and keep the single-link check as strict as it is.

The present test writes a Task to the store with one ArtifactLink relation, reads revision 1 and takes the link at the single index that Assert.Single yields. That index can only be 0. If the link collection returned its first link whatever index it was given, this test would still pass, because links[0] is the only read it ever makes. The same holds for Count: a collection that always reported 1 would satisfy it. So the check says external links can be indexed, but it exercises only the one case where the index does not matter.

I want further cases that differ only in the number of links. Writing each as its own copy of the relation initializer and the long Store.Update call would bury that one difference, so I move both into small private helpers: ChangesetLink builds the relation for a given changeset number, and AddTask stores a new Task with a title and any number of relations and returns its id. The existing test goes through them with number 1 and the title "Fixed in changeset 1", which gives the same Url, name attribute and Update arguments as now. Its assertions stay word for word. I leave it as a separate fact, since Assert.Single states the one-link case more directly than a parameter would.

The new theory runs with 0, 2 and 3 links. For 2, the task carries changesets 1 and 2; the count must be 2, and indexes 0 and 1 must each give a non-null link that the collection finds. Under the present test no item has an index 1 to read at all. For 0, AddTask receives an empty array, the count must be 0 and nothing is read through the indexer. That pins the empty case without assuming which exception an out-of-range index raises. Titles include the count, so the three tasks differ from each other and from the one in the existing test, which matters because Id picks the first item with a matching title.

I also require the links read to be distinct. With 3 links, an indexer stuck on the first one would give a single distinct link if it hands back the same object, or if ILink compares by content. If it builds a new wrapper on each read and compares by reference, this assertion would not catch the fault; how ILink compares still has to be checked. I do not assert that positions follow the order of the relations, because the existing test makes no such promise and the client may be free to order links itself.

Every task is written straight to the store, so changesets 2 and 3 need no more setup than changeset 1 has today. Reading a link probably does not resolve the changeset behind it, but that is worth confirming on the first run. Other test classes call Id with only a title, and its signature and matching are untouched, so those lookups should give what they give now.

@@ -35,6 +35,14 @@
         /// </summary>
         internal static int Id(string title) => VsoStandIn.Store.WorkItems.First(w => (string)w.Revisions[0]["System.Title"] == title).Id;
 
+        /// <summary>The relation a work item carries for a changeset: an ArtifactLink with a name attribute.</summary>
+        private static RelationRecord ChangesetLink(int number) =>
+            new RelationRecord { Rel = "ArtifactLink", Url = $"vstfs:///VersionControl/Changeset/{number}", Attributes = { ["name"] = "Fixed in Changeset" } };
+
+        /// <summary>Writes a new Task with the given links straight to the store; its revision 1 has exactly these links.</summary>
+        private static int AddTask(string title, params RelationRecord[] relations) =>
+            VsoStandIn.Store.Update(0, "Task", VsoStandIn.Project, new Dictionary<string, object> { ["System.Title"] = title }, relations, null, "Alice Admin <alice@sample.local>").Id;
+
         [Fact]
         public void ConnectsAndReadsAWorkItemWithItsLinksAndRevisions()
         {
@@ -65,8 +73,7 @@
             var client = Connect(out _);
             // The Task is written straight to the store with a single ArtifactLink relation that
             // carries a name attribute, so its revision 1 has exactly one link.
-            var changeset = new RelationRecord { Rel = "ArtifactLink", Url = "vstfs:///VersionControl/Changeset/1", Attributes = { ["name"] = "Fixed in Changeset" } };
-            int id = VsoStandIn.Store.Update(0, "Task", VsoStandIn.Project, new Dictionary<string, object> { ["System.Title"] = "Fixed in changeset 1" }, new[] { changeset }, null, "Alice Admin <alice@sample.local>").Id;
+            int id = AddTask("Fixed in changeset 1", ChangesetLink(1));
 
             ILinkCollection links = client.Project.GetItem(id, 1).Links;
             // Assert.Single over the indexes 0..Count-1 checks that there is exactly one link and
@@ -74,6 +81,28 @@
             ILink link = links[Assert.Single(Enumerable.Range(0, links.Count))];
             Assert.NotNull(link);
             Assert.True(links.Contains(link));
+        }
+
+        /// <summary>With several changeset links each index gives its own link; without links the collection is empty.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryChangesetLinkIsReadByItsOwnIndex(int count)
+        {
+            var client = Connect(out _);
+            int id = AddTask($"Fixed in {count} changesets", Enumerable.Range(1, count).Select(n => ChangesetLink(n)).ToArray());
+
+            ILinkCollection links = client.Project.GetItem(id, 1).Links;
+            Assert.Equal(count, links.Count);
+            List<ILink> read = Enumerable.Range(0, count).Select(i => links[i]).ToList();
+            Assert.All(read, link =>
+            {
+                Assert.NotNull(link);
+                Assert.True(links.Contains(link));
+            });
+            // The order of the links is left open, but no link may come back for two indexes.
+            Assert.Equal(count, read.Distinct().Count());
         }
 
         /// <summary>The process templates of the collection are listed for the signed-in user, with a password or a token.</summary>
